The text a performance budget produces for reports does not faithfully show the limit that is actually enforced. The limit is rounded to three decimals, so a budget of 0.0004 reads as "<= 0" and 999.9996 reads as "<= 1000", even though the check uses the full value. The text also follows the machine's regional settings, so the same budget prints "12,5" on one build agent and "12.5" on another. Budget text should show exactly the number being compared against, in the same form on every machine, so report lines stay truthful and comparable.

Two members turn a budget into text. ToString renders the budget as name, scenario, kind, the limit formatted with the custom pattern "0.###", and the unit. The constructor's out-of-range message for oversized limits formats MaxLimit with "0.#". IsWithin compares the observed value against the unrounded Limit with an inclusive <=. The doc comment on ToString admits the gap: 12.34567 prints as 12.346 while IsWithin still uses the full value.

That gap is more than cosmetic. The constructor accepts any finite positive limit up to MaxLimit, so very small limits are legal. With "0.###", a Limit of 0.0004 prints as "<= 0". A report line then claims a zero budget that nothing could meet, while the check quietly passes anything up to 0.0004. Rounding up misleads the other way. A Limit of 999.9996 prints as "<= 1000", so an observation of 999.9998 fails against a budget that the report says it is under. The one line meant to explain why a result passed or failed contradicts the check.

The second cause is culture. The interpolated "{Limit:0.###}" formats with the current culture, so the decimal separator follows the machine's regional settings. A budget of 12.5 reads "12.5" on one machine and "12,5" on another. Budget text probably ends up in logs or reports compared across runs and agents, and a drifting separator breaks any comparison or parsing of those lines. The MaxLimit message does not have this problem today, because "0.#" applied to an integral value emits no separator at all. It is still formatted on a different basis from ToString.

I want one formatting rule for every place a limit becomes text: the shortest string that parses back to exactly the stored double, written with the invariant culture. I will put it in a small private static helper that calls ToString("R", CultureInfo.InvariantCulture), and use it in both places. That means a using directive for System.Globalization at the top of the file. On current runtimes "R" yields the shortest round-trippable representation. "G17" would also be exact, but it prints 0.1 as 0.10000000000000001, which is noise in a report.

I also considered keeping "0.###" and only adding the invariant culture. That fixes the separator but keeps the "<= 0" and "<= 1000" lies, which are the worse half of the problem. Another option is to fall back to a longer format only when rounding changes the value. For any limit that already fits in three decimals, that gives the same text as round-trip formatting, so the extra branch buys nothing. The other limits are the ones where exactness matters most.

With examples: a budget named "Load" for some scenario and kind with Limit 12.34567 and unit "ms" currently ends in "<= 12.346 ms", and will end in "<= 12.34567 ms". A Limit of 0.0004 goes from "<= 0" to "<= 0.0004". A Limit of 250 prints "<= 250" in both versions, so typical whole-number budgets keep their text. Under a culture that uses a comma separator, 12.5 goes from "12,5" to "12.5". For the oversized-limit message, "R" renders 1e12 as "1000000000000", the same digits "0.#" produces, so that message text is unchanged. It just now shares the helper and is explicitly culture-neutral.

Edge cases: round-trip formatting switches to exponent notation for very small or very large magnitudes. A limit of 1e-7 will print as "1E-07". That is accurate and far better than "0", but it is a visible change and should be documented. At the large end, exponent notation only starts around 1e15, and MaxLimit caps limits at 1e12, so big budgets always print as plain digits. NaN and infinities cannot reach the helper because the constructor rejects them. Name, Scenario, Kind and Unit render exactly as before. Enums and strings are not culture-sensitive, so only the limit portion of ToString changes.

The ToString doc comment currently promises three-decimal rounding, and that becomes false. I will rewrite it to say the limit prints exactly as IsWithin compares it, with the invariant culture, and use 12.34567 and 0.0004 as examples. The helper gets a short summary of its own rule. IsWithin and the validation logic stay untouched. No callers were found for this type, so the only caller-visible difference is the ToString text for limits with more than three decimals, limits small enough to print in exponent form, and machines whose culture uses a different decimal separator.

A test should pin down several things. Limit 12.34567 must produce a ToString ending in "<= 12.34567 ms". Limit 0.0004 must not print as 0. Limit 250 must still print "250". With the current culture set to one that uses a comma, ToString must still use a dot. The oversized-limit exception message must still contain "1000000000000". A round-trip check, parsing the printed limit with the invariant culture and comparing it to Limit, captures the intent in one assertion.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EDFStudio.Core.Diagnostics;
 
 /// <summary>
@@ -52,7 +54,7 @@
             throw new ArgumentOutOfRangeException(
                 nameof(limit),
                 limit,
-                $"The budget limit is unrealistically large (> {MaxLimit:0.#}).");
+                $"The budget limit is unrealistically large (> {FormatLimit(MaxLimit)}).");
         }
 
         Name = name;
@@ -79,8 +81,17 @@
     public bool IsWithin(double observed) => observed <= Limit;
 
     /// <summary>
-    /// The limit is rounded to at most three decimals in this text, so 12.34567 prints as 12.346
-    /// while IsWithin still uses the full value.
+    /// The limit is printed exactly as IsWithin compares against it — never rounded — and with
+    /// the invariant culture, so 12.34567 prints as 12.34567 and 0.0004 prints as 0.0004 rather
+    /// than 0, whatever the machine's regional settings. Very small limits may appear in
+    /// exponent form (1E-07).
     /// </summary>
-    public override string ToString() => $"{Name} [{Scenario}/{Kind}] <= {Limit:0.###} {Unit}";
+    public override string ToString() => $"{Name} [{Scenario}/{Kind}] <= {FormatLimit(Limit)} {Unit}";
+
+    /// <summary>
+    /// Shortest text that parses back to exactly <paramref name="value"/>, written with the
+    /// invariant culture so the decimal separator is always '.'.
+    /// </summary>
+    private static string FormatLimit(double value) =>
+        value.ToString("R", CultureInfo.InvariantCulture);
 }
